The tooltip editor has a preview button, but its tooltip holds back the long description, image and help bar for two seconds on every hover. Those are the parts an author most needs to check, and the wait is hard-wired into the tooltip.

Let code that creates a tooltip choose how long its details stay hidden, including not at all, and have the editor preview show them immediately. All other tooltips keep the two-second wait. Reject negative delays and delays too long for the timer. Closing a tooltip early must also cancel its pending reveal, so the next opening waits its full time.

The wait lives in one place. `UserControl_Loaded` gives the timer an interval of `new TimeSpan(0, 0, 2)`, and nothing around it lets a caller say otherwise. `UpdatePreview` builds an ordinary `SuperTooltip` from the editor's data and hands it to `PreviewButton`, so the preview inherits the same two seconds as any tooltip a user meets in the program.

For a user of the program that wait makes sense: the short text comes first, and the long one appears only if the pointer lingers. For the author of the tooltip it is backwards. The author already knows the short text and hovers precisely to see how the long description wraps and whether the picture resolves. Every check costs two seconds, and `Unloaded` collapses the details again, so the next check costs the same.

I want the delay to be a property of the tooltip object, with two seconds as its starting value. The other callers in the program create a `SuperTooltip` from a translator id and a text, and that call keeps compiling and keeps its present delay without knowing about the option. A further constructor parameter would also work, but there are already two constructors and both would need it, whereas a property serves both at once.

Putting the delay into `SuperTooltipData` is the other obvious home, and I reject it. That object carries the content, and the content is written to and read from a tagged string. How fast a particular tooltip opens is a matter of where it is displayed: the same data should open slowly in the program and instantly in the editor. Keeping the delay on the control leaves the stored text alone.

Zero needs a decision. I could pass a zero interval to the `DispatcherTimer` and let it tick as soon as the dispatcher gets to it, but then the details would still arrive in a separate later step for no benefit. It is plainer to treat zero as "no timer": `UserControl_Loaded` reveals the details directly and returns. The check for an empty long description and a missing image stays ahead of that, so a tooltip with nothing to reveal does not suddenly show a lone help bar in the preview.

The bounds also need care. A negative delay has no meaning, and `DispatcherTimer.Interval` throws for anything above `int.MaxValue` milliseconds. If I only stored the value, the failure would surface later, inside a `Loaded` handler, far from the line that caused it. So the setter checks both ends and throws `ArgumentOutOfRangeException` there. Exactly zero and exactly the maximum are accepted.

Making the delay adjustable draws attention to how the timer is handled, because a longer delay makes an early close more likely. `UserControl_Unloaded` currently collapses the details but leaves the timer running. The tick then comes after the tooltip has closed and sets `Details.Visibility` to `Visible` on a control nobody is looking at. Nothing collapses it again before the next opening.

Take a tooltip with the long description "Creates a full report" that opens at second 0 and closes at second 1. Under the present lines the details are collapsed at 1, the timer ticks at 2 and makes them visible, and if the pointer returns at 5 the tooltip opens with its details already showing, even though the delay is meant to apply afresh. Under the new lines the timer stops at 1, the tooltip opens at 5 with the details collapsed, and they appear at 7.

There is a related slip in `UserControl_Loaded`. The timer object is reused across loads, but `dispatcherTimer.Tick += dispatcherTimer_Tick` runs on every load that has details, so the third such opening calls the handler three times for one tick. The repeated calls set the same values and do no visible harm, yet they pile up for as long as the control lives. Subscribing at the moment the timer is created gives exactly one handler, and it belongs in this change because I am rewriting those lines anyway.

With that settled, the reveal has two routes in: straight from `UserControl_Loaded` when the delay is zero, and from the tick otherwise. I give both a small shared method that stops any running timer and makes `Details` visible. Stopping the timer is its own helper too, since closing needs it without the reveal. The null check moves into that helper, because a tooltip with a zero delay, or with nothing to show, may never have created a timer.

Now the preview, with data whose header is "Generate report" and whose long description is "Creates a full report". Today, hovering over the button shows the header and then nothing more until two seconds have passed. Afterwards, `UpdatePreview` sets the delay to zero before assigning the tooltip, so the details turn visible as the tooltip loads. If the long description is empty and no picture loads, both versions show only the upper part.

One question is what happens when the property is set while a tooltip is open. I read it only on load, so a new value applies from the next opening and a countdown already under way finishes with the old one. Rescheduling in the setter would add states for a case nobody needs, since the natural moment to set it is right after construction, as the preview does. The property's comment should state this so that it is not a surprise.

Several comments become wrong once the delay varies. The overview at the top says two seconds flatly, the summary on the panel builder speaks of a delay that may now be absent, the note in `UpdateControls` says only the timer makes the details visible, and the timer field claims to be created on the first load with details. I bring each in line with the new behaviour, since they are what the next reader will trust.

A test needs an STA thread and a dispatcher, but the cases are short. A fresh tooltip should report two seconds. Setting minus one millisecond, or one millisecond beyond the maximum, should throw and keep the earlier value. With a zero delay, a loaded tooltip that has a long description should have its details visible at once, while one with neither text nor image should keep them collapsed. Most valuable is the early close: load, unload before the delay ends, let that time run out, and check that the details are still collapsed.

@@ -4,8 +4,9 @@
  * <SD>, <LD> and <P> and writes it back. It also resolves a bare picture file name against an
  * images folder derived from the string translator's database path and cached per translator id.
  * SuperTooltip builds its panel in code, fills it from the data, and shows the long description,
- * image and help bar two seconds after it loads. EditTooltip binds one data object to an editing
- * window and rebuilds a preview tooltip from it. CommandHelper exposes a pair of delegates as an
+ * image and help bar once DetailsDelay has passed after it loads, two seconds unless set
+ * otherwise. EditTooltip binds one data object to an editing window and rebuilds from it a preview
+ * tooltip that shows its details at once. CommandHelper exposes a pair of delegates as an
  * ICommand.
  */
 #region Using directives
@@ -33,7 +34,20 @@
 	{
         #region Private Members
         /// <summary>
-        /// Created on the first Loaded that has details to show, and reused on later loads.
+        /// The delay used when the creator of the tooltip does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultDetailsDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The longest interval a DispatcherTimer accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxDetailsDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _detailsDelay = DefaultDetailsDelay;
+
+        /// <summary>
+        /// Created on the first Loaded that has details to show after a delay, and reused on later
+        /// loads. It stays null while DetailsDelay is zero.
         /// </summary>
         DispatcherTimer dispatcherTimer = null;
 
@@ -50,6 +64,26 @@
         Image TheImage = null; // the displayed Image
 
         WrapPanel HelpBar = null;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// How long the long description, image and help bar stay hidden after the tooltip opens.
+        /// Zero shows them at once. The value is read when the tooltip loads, so a change made
+        /// while it is open applies from the next opening.
+        /// </summary>
+        public TimeSpan DetailsDelay
+        {
+            get { return _detailsDelay; }
+            set
+            {
+                // Checked here so a bad value fails where it is set and not later, when the
+                // tooltip opens.
+                if (value < TimeSpan.Zero || value > MaxDetailsDelay)
+                    throw new ArgumentOutOfRangeException("value", "The details delay must not be negative or exceed int.MaxValue milliseconds.");
+
+                _detailsDelay = value;
+            }
+        }
         #endregion
         #region Public Methods
 
@@ -81,8 +115,8 @@
         #endregion
         /// <summary>
         /// Builds a vertical stack: Header and ShortDesc, then a Details panel holding LongDesc,
-        /// the image, a separator line and the help bar. Details is the part that Loaded reveals
-        /// after a delay.
+        /// the image, a separator line and the help bar. Details is the part that is revealed once
+        /// DetailsDelay has passed after Loaded.
         /// </summary>
         public void InitComponent()
         {
@@ -171,43 +205,67 @@
             // BitmapImage.
             TheImage.Source = (string.IsNullOrEmpty(stData.PictureFullPath) || !File.Exists(stData.PictureFullPath)) ? null : new BitmapImage(new Uri(stData.PictureFullPath, UriKind.Absolute));
             UpdateControlsVisibility();
-            // Details start collapsed on every update; only the timer started in
-            // UserControl_Loaded makes them visible.
+            // Details start collapsed on every update; only ShowDetails makes them visible, called
+            // from UserControl_Loaded directly or through the timer it starts.
             Details.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
         /// With neither a long description nor an image there is nothing to reveal, so no timer is
-        /// started and Details stay collapsed. Otherwise the timer fires once after 2 seconds.
+        /// started and Details stay collapsed. Otherwise a zero DetailsDelay reveals them at once,
+        /// and any other delay starts the timer, which fires once.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (String.IsNullOrEmpty(LongDesc.Text) && TheImage.Source == null)
                 return; // nothing to show
 
+            if (DetailsDelay == TimeSpan.Zero)
+            {
+                ShowDetails();
+                return;
+            }
+
             if (dispatcherTimer == null)
+            {
                 dispatcherTimer = new DispatcherTimer();
-
-            dispatcherTimer.Tick += dispatcherTimer_Tick;
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
+                // The timer is reused, so the handler is attached only when it is created.
+                dispatcherTimer.Tick += dispatcherTimer_Tick;
+            }
+
+            dispatcherTimer.Interval = DetailsDelay;
             dispatcherTimer.Start();
         }
-        /// <summary>
-        /// Stopping the timer in its first tick makes the reveal a one-shot for each load.
-        /// </summary>
+
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            ShowDetails();
+        }
+
+        /// <summary>
+        /// Stopping the timer here makes the reveal a one-shot for each load.
+        /// </summary>
+        private void ShowDetails()
+        {
+            StopDetailsTimer();
             Details.Visibility = Visibility.Visible;
-
+        }
+
+        private void StopDetailsTimer()
+        {
+            // There is no timer if no load has had to wait yet.
             if (dispatcherTimer != null)
                 dispatcherTimer.Stop();
         }
-        /// <summary>
-        /// Collapsing on unload means the next time the tooltip opens the details wait the 2
-        /// seconds again.
+
+        /// <summary>
+        /// Collapsing on unload means the next time the tooltip opens the details wait for
+        /// DetailsDelay again. The timer is stopped first, so a tooltip closed early is not
+        /// revealed while it is closed.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            StopDetailsTimer();
             Details.Visibility = Visibility.Collapsed;
         }
 
@@ -249,7 +307,10 @@
         /// </summary>
         private void UpdatePreview(object sender, RoutedEventArgs e)
         {
-            PreviewButton.ToolTip = new SuperTooltip((SuperTooltipData)sttDataContext.DataContext);
+            var preview = new SuperTooltip((SuperTooltipData)sttDataContext.DataContext);
+            // The author hovers to check the whole tooltip, so the details are not held back.
+            preview.DetailsDelay = TimeSpan.Zero;
+            PreviewButton.ToolTip = preview;
         }
 
         private void OnSave_Click(object sender, RoutedEventArgs e)
